The page layouts collection lets its links to the document drift. After Reset, the old first, last, even and odd page layouts stay attached to the document. A layout held by two properties is detached as soon as one property drops it, although the other still uses it. A layout should stay attached exactly as long as some property of the collection holds it.

Enumeration has a related fault: restarting an enumerator skips the first layout. A restarted walk should match a fresh one. Current should stay on the layout MoveNext reached, and be null before the first and after the last.

Each layout property follows the same pattern: it calls SetDocument(null) on the layout it holds, stores the new value, and calls SetDocument(m_document) on that value. So the rule the collection means to keep is that a layout it holds is attached to the document and a layout it has dropped is not. Two places break that rule, and the enumerator has a separate fault in how it restarts.

The first break is in Reset. It writes null straight into m_firstPage, m_evenPages, m_oddPages and m_lastPage, and its own comment says that the dropped layouts keep their listener to the document. Only Default goes through its setter there, so only the old default layout is detached. A caller who keeps a reference to the old first page layout therefore holds an object that is still tied to a document which no longer uses it. The listener also probably keeps that object alive for as long as the document lives.

The second break is in the setters. Each one detaches the outgoing layout without asking whether another property still holds it. Nothing in the setters prevents one PageLayout from serving as both FirstPage and LastPage, and that is a natural thing to do when the cover and the back page look alike. Dropping it from one property then detaches it while the other property still uses it.

Take a layout x assigned to FirstPage and then to LastPage, after which FirstPage is set to null. Today the FirstPage setter calls x.SetDocument(null), so LastPage still returns x but x has no document. With the new behaviour the setter finds that two properties hold x and leaves it attached. If LastPage is then set to null as well, only one property holds x at that moment, so x is detached.

The check belongs in one place, because all five setters need it in the same form. I add ReleaseLayout, which detaches a layout only when GetUseCount reports exactly one holder. It has to run before the field is overwritten, since the count includes the property that is about to drop the layout. Every setter already detaches before it assigns, so the order of steps stays as it is.

I considered counting references inside the collection as a stored number for each layout. That would be a second record which could disagree with the fields, and this kind of disagreement is the very fault I am repairing. Comparing five fields when a property is assigned costs next to nothing, and it always reflects the real state. I use ReferenceEquals because the question is whether the same object is held, not whether two layouts have equal settings.

I leave the attaching half of the setters alone. A layout given to a second property already receives SetDocument(m_document) a second time today, and skipping that call would be a separate change with a risk of its own. If the layout had meanwhile been handed to a different document, the second assignment is what brings it back. One case does change slightly. Assigning a shared layout again to a property that already holds it now only repeats the attaching call, where today it is detached first. SetDocument has to tolerate a repeated call with the same document, which still has to be checked, but sharing a layout depends on that already.

With ReleaseLayout in place, Reset can simply assign null through FirstPage, EvenPages, OddPages and LastPage, and then give Default a new PageLayout as it does now. Shared layouts need no special treatment here. If x is in both FirstPage and LastPage, the first assignment sees two holders and leaves x alone, and the LastPage assignment sees one and detaches it. If x is also the default layout, the detaching happens when Default is replaced. The fields end with the same contents as today.

Default keeps its extra step, which supplies C1PageSettings.GetDefault() when the incoming layout has no page settings. That step runs after the old layout is released and before the new one is attached, just as now. The document forwards a default layout of its own to this property, and that path gains the same protection for shared layouts without any change on the document's side.

The enumerator fault comes from its Reset, which sets Index to None and then calls GetNext, so it already stands on the first layout. The next MoveNext moves past it. If only Default is set, a fresh enumerator yields Default and then ends. After Reset, Index stands at Default, and MoveNext walks on to OddPages, finds null and returns false, so the restarted walk yields nothing at all. A foreach loop does not call Reset, which is why ordinary loops do not show this. The new Reset only goes back to None and clears the current layout, so MoveNext yields Default again.

Current has a related inconsistency. It looks up m_parent[Index] on every read, and Index is left at OddPages when the walk ends. With Default and OddPages set, Current still returns the OddPages layout after MoveNext has returned false, whereas with only Default set it returns null. I store the layout that MoveNext found and clear it at the start of each MoveNext, so Current is null after the end in both cases and also before the first step. As a result, replacing a property between MoveNext and a read of Current no longer changes what Current returns. That is the more usual meaning of a cursor, and foreach reads Current only once per step anyway.

I could throw InvalidOperationException from Current outside the walk, as some framework collections do, but code that reads it today gets no exception from this accessor itself, and null is enough to mark the ends. An iterator method with yield return would be shorter still, but the enumerators the compiler builds throw NotSupportedException from Reset, and restarting has to work. So I keep the explicit class and fold GetNext into a loop in MoveNext. The walk still relies on OddPages being the last kind, and it still visits the kinds in the same order. Its starting point is now written out as None instead of depending on the default value of the enumeration. A layout held by two properties is still yielded once for each of them.

One limit remains. The count covers only the properties of this collection, so a layout placed in the collections of two documents can still be detached by one while the other holds it. Sharing across documents is a different question, because a layout is given a single document through SetDocument, and I leave it as it is.

Tests should pin down a few behaviours. After Reset, previously assigned first, last, even and odd layouts should no longer be attached, and a new default layout should be. A layout shared by two properties should stay attached when either drops it and be detached when both have, in either order, including when one of them is Default. For enumeration, a full walk, a Reset and a second walk should give the same sequence, both with only Default set and with Default and OddPages set. Current should be null before the first MoveNext, right after Reset and once MoveNext has returned false.

@@ -92,13 +92,43 @@
 			m_printHeaderOnLastPage = DefaultPrintHeaderOnLastPage;
 			m_suppressEmptyLastPage = DefaultSuppressEmptyLastPage;
 
-			// Assigns the fields directly, so the dropped layouts keep their listener to the
-			// document.
-			m_firstPage = null;
-			m_evenPages = null;
-			m_oddPages = null;
-			m_lastPage = null;
+			// The setters are used so each dropped layout is detached from the document.
+			FirstPage = null;
+			EvenPages = null;
+			OddPages = null;
+			LastPage = null;
 			Default = new PageLayout();
+		}
+
+		/// <summary>
+		/// Returns the number of layout properties of this collection that hold the specified
+		/// layout object.
+		/// </summary>
+		private int GetUseCount(PageLayout layout)
+		{
+			int count = 0;
+			if (object.ReferenceEquals(m_firstPage, layout))
+				count++;
+			if (object.ReferenceEquals(m_evenPages, layout))
+				count++;
+			if (object.ReferenceEquals(m_oddPages, layout))
+				count++;
+			if (object.ReferenceEquals(m_lastPage, layout))
+				count++;
+			if (object.ReferenceEquals(m_default, layout))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Detaches a layout from the document when the last property holding it is about to drop
+		/// it. Must be called before the property's field is overwritten, because that field is
+		/// included in the count. A layout that another property also holds stays attached.
+		/// </summary>
+		private void ReleaseLayout(PageLayout layout)
+		{
+			if (layout != null && GetUseCount(layout) == 1)
+				layout.SetDocument(null);
 		}
 
 		/// <summary>
@@ -145,8 +175,7 @@
 			get { return m_firstPage; }
 			set 
 			{
-				if (m_firstPage != null)
-					m_firstPage.SetDocument(null);
+				ReleaseLayout(m_firstPage);
 				m_firstPage = value;
 				if (m_firstPage != null)
 					m_firstPage.SetDocument(m_document);
@@ -164,8 +193,7 @@
 			get { return m_lastPage; }
 			set
 			{
-				if (m_lastPage != null)
-					m_lastPage.SetDocument(null);
+				ReleaseLayout(m_lastPage);
 				m_lastPage = value;
 				if (m_lastPage != null)
 					m_lastPage.SetDocument(m_document);
@@ -183,8 +211,7 @@
 			get { return m_evenPages; }
 			set 
 			{
-				if (m_evenPages != null)
-					m_evenPages.SetDocument(null);
+				ReleaseLayout(m_evenPages);
 				m_evenPages = value;
 				if (m_evenPages != null)
 					m_evenPages.SetDocument(m_document);
@@ -202,8 +229,7 @@
 			get { return m_oddPages; }
 			set
 			{
-				if (m_oddPages != null)
-					m_oddPages.SetDocument(null);
+				ReleaseLayout(m_oddPages);
 				m_oddPages = value;
 				if (m_oddPages != null)
 					m_oddPages.SetDocument(m_document);
@@ -225,8 +251,7 @@
 			get { return m_default; }
 			set 
 			{
-				if (m_default != null)
-					m_default.SetDocument(null);
+				ReleaseLayout(m_default);
 				m_default = value;
 				if (m_default != null)
 				{
@@ -296,53 +321,48 @@
 
 		class DocumentPageLayoutsEnumerator : IEnumerator
 		{
-			public PageLayoutKindEnum Index;
-			public DocumentPageLayouts m_parent;
+			private readonly DocumentPageLayouts m_parent;
+			// The kind visited last; None means that the enumeration has not started.
+			private PageLayoutKindEnum m_kind = PageLayoutKindEnum.None;
+			// The layout found by the last MoveNext; null before the first and after the last one.
+			private PageLayout m_current = null;
+
 			public DocumentPageLayoutsEnumerator(DocumentPageLayouts parent)
 			{
-				this.m_parent = parent;
+				m_parent = parent;
+			}
+
+			#region IEnumerator Members
+
+			Object IEnumerator.Current
+			{
+				get { return m_current; }
 			}
 
 			/// <summary>
-			/// Advances kind to the next enum value that holds a non-null layout. This depends on
-			/// OddPages being the last member of PageLayoutKindEnum, with the others between None
-			/// and it. For example, with only Default and OddPages set, starting from None it
-			/// returns Default, then OddPages, then null.
+			/// Advances to the next kind that holds a non-null layout. This depends on OddPages
+			/// being the last member of PageLayoutKindEnum, with the others between None and it.
+			/// For example, with only Default and OddPages set, the enumeration stops at Default,
+			/// then at OddPages, and then ends.
 			/// </summary>
-			private PageLayout GetNext(ref PageLayoutKindEnum kind)
-			{
-				if (kind == PageLayoutKindEnum.OddPages)
-					return null;
-				PageLayout pl = null;
-				do
+			public bool MoveNext()
+			{
+				m_current = null;
+				while (m_current == null && m_kind != PageLayoutKindEnum.OddPages)
 				{
-					kind = kind + 1;
-					pl = this.m_parent[kind];
-				} while (pl == null && kind != PageLayoutKindEnum.OddPages);
-				return pl;
-			}
-
-
-			#region IEnumerator Members
-
-			Object IEnumerator.Current
-			{
-				// After MoveNext has returned false, Index can point at a kind whose layout is
-				// null.
-				get { return m_parent[Index]; }
-			}
-
-			public bool MoveNext()
-			{
-				// Index starts at its default value, so enumeration begins after that member with
-				// no Reset call needed, provided that member is None.
-				return GetNext(ref Index) != null;
-			}
-
+					m_kind = m_kind + 1;
+					m_current = m_parent[m_kind];
+				}
+				return m_current != null;
+			}
+
+			/// <summary>
+			/// Returns to the position before the first layout, so the next MoveNext finds it.
+			/// </summary>
 			public void Reset()
 			{
-				Index = PageLayoutKindEnum.None;
-				GetNext(ref Index);
+				m_kind = PageLayoutKindEnum.None;
+				m_current = null;
 			}
 
 			#endregion
